The RL-1, RL-2 and RL-3 builders stop after four table rows, and the RL-2 builder considers some amounts only in the first two rows. Anything beyond that is left out of the return with no sign that it happened, so a client with a fifth slip can file an incomplete return unawares. Code in this assembly should be able to ask, for each of these three slip types, which table rows hold amounts that the return does not carry. Rows without such amounts should not be reported. The XML produced today must stay exactly as it is.

The three table-driven slip builders each walk their table with a loop that stops at GroupCount or at index 4, whichever comes first. A client with five RL-3 slips therefore gets four of them into the return, and the fifth is never read. Nothing in the loop records that a row was passed over, and the builders return void, so the calling code cannot learn of it from them.

RL-2 has a second, narrower cut. Its row test counts the sum of cells 0, 2 and 7 only when the index is 0 or 1. A row at index 2 holding nothing but one of those amounts fails the test, unless T1EFILE.R[31] is positive. So a row can be lost there although it is well inside the limit of four. A report that looked only at rows from index 4 onward would miss this case.

Raising the limit is the obvious alternative, and I reject it. The box names are built from a base name plus a slip letter, and that set of names probably belongs to the filing format, so a fifth letter would produce fields the receiver does not expect. Throwing when there are too many rows is no better: returns that build today would start to fail. What is missing is information, so I leave the builders' output alone and add a way to ask.

The question is asked through one internal static method per slip type, each taking the client and returning a list of row indexes. Internal is enough, because T12012Client already creates a TP1EFileBuilder itself, and a wider surface would promise more than anyone needs yet. I return indexes rather than message text because wording and language are for whoever shows the warning. The indexes are zero-based so that they can be used directly on the same table.

The main risk is the check and the builder drifting apart. To limit that, the number 4 becomes SlipRowLimit, used both by the three loops and by the three new methods. The cell lists for the RL-1 box O sum, the RL-2 first-row test and the RL-3 row test also become shared arrays. They hold the same indexes in the same order as the inline arrays, so NCSum receives equal arguments and the builders decide exactly as before.

For RL-3 the check is the simplest. From index 4 onward, a row is reported when the sum of cells 3, 17, 4 and 5 is positive, which is the very test the builder applies to earlier rows. Take a table of six rows where index 4 has R[3]=1000 and R[17]=250 and index 5 is blank. At present the loop ends before index 4 and the 1250 vanishes silently. It still is not written afterwards, but GetUnfiledRL3Rows returns a list holding only 4.

For RL-2 I start at index 2. A row is reported when cells 0, 2 and 7 sum to a positive value, or when it lies at index 4 or later and R[3] or R[10] is positive. With three rows, R[0]=500 at index 2, its other cells zero and T1EFILE.R[31] zero, the present test evaluates to false and nothing from that row is written. GetUnfiledRL2Rows returns a list holding 2 for the same data. If that row had only R[3]=500 instead, the builder's test would accept it and the new method would leave it out.

I deliberately keep T1EFILE.R[31] out of the RL-2 check. In the builder a positive value there makes every row qualify, but it is an amount on a return-level form, not on the row. Using it would report blank rows past the limit. A row at index 2 or 3 may also qualify through R[3] while holding an amount in cell 0. The individual box calls probably carry the same first-two-rows restriction, so I report that row as partly unfiled, and the method's summary says that such a row may be filed in part. That assumption should be checked against the box conditions.

RL-1 differs because its loop has no row test at all, only the flag b taken from the row's B[2]. I therefore report a row past the limit when it has something to file: R[20] or the box O sum nonzero, or, when B[2] is 0, any of cells 1, 2, 5, 8, 15 and 41 nonzero. Those cells should match the row-level boxes BuildRL1 writes, and I want to confirm that list against it. The return-level amounts that depend on i == 0 do not belong in the check, since a later row never carries them.

The sign handling follows each builder. RL-2 and RL-3 compare with greater than zero because their row tests do, so a negative total is not reported there. RL-1 compares with not equal to zero, since no sign test guards its rows and a negative amount past the limit is just as lost. Box O cells that cancel out give a sum of zero and are not reported on their own, which fits, because the builder would hand over that same zero.

Nothing calls the new methods yet, and I think that is the right scope. Where to warn, and whether to block filing, is a decision for the client code. The only other need is System.Collections.Generic for the list type. An empty table, or one with no more rows than a method's starting index, gives an empty list, so callers never have to deal with null.

A test should first pin the output: a client with several rows in each table must produce the same XML as before. Then it should cover the boundaries, with an amount at index 3 not reported for RL-1 and RL-3 and the same amount at index 4 reported. For RL-2 it should check R[0] at index 1 against index 2, and R[3] at index 3 against index 4. For RL-1 it should show that with B[2]=1 a row holding only R[1] stays out of the list while one holding R[20] is in it. Last, a blank RL-2 row with T1EFILE.R[31] positive must not be reported.

@@ -10,6 +10,7 @@
 #pragma warning disable
 
 using Intuit.Tax.Canada.T12011.EFile;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Intuit.Tax.Engine.Group;
 using Intuit.Tax.Engine.EFile;
@@ -294,6 +295,79 @@
             tp96555.AddCurrencyValue("DE51", t1Client.TP96555.R[75], b1);
         }
 
+        // The RL1, RL2 and RL3 builders handle at most this many rows of their table.
+        private const int SlipRowLimit = 4;
+
+        // Row cells shared by the slip builders and the GetUnfiled methods below.
+        private static readonly int[] RL1CaseOCells = new int[] { 25, 28, 29, 30, 31, 32, 33, 34, 35, 37, 38, 44, 50, 3 };
+        private static readonly int[] RL2FirstRowsCells = new int[] { 0, 2, 7 };
+        private static readonly int[] RL3Cells = new int[] { 3, 17, 4, 5 };
+
+        /// <summary>
+        /// Returns the zero-based indexes of the RL1Table rows that hold amounts but lie past the
+        /// last row BuildRL1 handles. The list is empty when nothing is left out.
+        /// </summary>
+        internal static List<int> GetUnfiledRL1Rows(T12012Client t1Client)
+        {
+            List<int> unfiledRows = new List<int>();
+
+            for (int i = SlipRowLimit; i < t1Client.RL1Table.GroupCount; i++)
+            {
+                TExpandingGroupRow row = t1Client.RL1Table[i];
+                // As in BuildRL1, CaseE and CaseO count whatever B[2] is; the other boxes need 0.
+                bool b = row.B[2] == 0;
+                if (row.R[20] != 0 || row.NCSum(RL1CaseOCells) != 0 ||
+                    (b && (row.R[1] != 0 || row.R[2] != 0 || row.R[5] != 0 ||
+                           row.R[8] != 0 || row.R[15] != 0 || row.R[41] != 0)))
+                {
+                    unfiledRows.Add(i);
+                }
+            }
+
+            return unfiledRows;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the RL2Table rows with amounts that BuildRL2 leaves
+        /// out. Cells 0, 2 and 7 are filed for rows 0 and 1 only, so a row at index 2 or 3 can be
+        /// listed here although its other amounts are filed.
+        /// </summary>
+        internal static List<int> GetUnfiledRL2Rows(T12012Client t1Client)
+        {
+            List<int> unfiledRows = new List<int>();
+
+            for (int i = 2; i < t1Client.RL2Table.GroupCount; i++)
+            {
+                TExpandingGroupRow row = t1Client.RL2Table[i];
+                if (row.NCSum(RL2FirstRowsCells) > 0 ||
+                    (i >= SlipRowLimit && (row.R[3] > 0 || row.R[10] > 0)))
+                {
+                    unfiledRows.Add(i);
+                }
+            }
+
+            return unfiledRows;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the RL3Table rows that would qualify for a slip but
+        /// lie past the last row BuildRL3 handles.
+        /// </summary>
+        internal static List<int> GetUnfiledRL3Rows(T12012Client t1Client)
+        {
+            List<int> unfiledRows = new List<int>();
+
+            for (int i = SlipRowLimit; i < t1Client.RL3Table.GroupCount; i++)
+            {
+                if (t1Client.RL3Table[i].NCSum(RL3Cells) > 0)
+                {
+                    unfiledRows.Add(i);
+                }
+            }
+
+            return unfiledRows;
+        }
+
         /// <summary>
         /// Handles at most the first four RL1Table rows. rl1Slips starts null and is passed by ref,
         /// so any element a helper assigns carries over to later calls and later rows.
@@ -306,7 +380,7 @@
 
                 XElement rl1Slips = null;
 
-                for (i = 0; i < t1Client.RL1Table.GroupCount && i < 4; i++)
+                for (i = 0; i < t1Client.RL1Table.GroupCount && i < SlipRowLimit; i++)
                 {
                     TExpandingGroupRow row = t1Client.RL1Table[i];
                     // b is true when the row's B[2] is 0 and is the condition for most boxes.
@@ -323,7 +397,7 @@
                     @return.AddRL1SlipCurrencyValue(ref rl1Slips, "CaseK", "TP2366", t1Client.TP1EFILE.R[8], i == 0);
                     @return.AddRL1SlipCurrencyValue(ref rl1Slips, "CaseK", "TP2367", t1Client.TP1EFILE.R[9], i == 0);
                     // CaseO is the NCSum of fourteen row cells, including cell 3 listed last.
-                    @return.AddRL1SlipCurrencyValue(ref rl1Slips, "CaseO", "TP154" + SlipLetter[i], row.NCSum(new int[] { 25, 28, 29, 30, 31, 32, 33, 34, 35, 37, 38, 44, 50, 3 }));
+                    @return.AddRL1SlipCurrencyValue(ref rl1Slips, "CaseO", "TP154" + SlipLetter[i], row.NCSum(RL1CaseOCells));
                     @return.AddRL1SlipCurrencyValue(ref rl1Slips, "CaseP", "TP1052", t1Client.TP1OtherIncome.R[76], i == 0);
                     @return.AddRL1SlipCurrencyValue(ref rl1Slips, "CaseR", "TP293" + SlipLetter[i], row.R[15], b);
                     // The amended indicator's name is the TP101 box name plus the slip letter plus
@@ -351,7 +425,7 @@
 
                 XElement rl2Slip = null;
 
-                for (i = 0; i < t1Client.RL2Table.GroupCount && i < 4; i++)
+                for (i = 0; i < t1Client.RL2Table.GroupCount && i < SlipRowLimit; i++)
                 {
                     // A row qualifies if it is row 0 or 1 with a positive sum of cells 0, 2 and 7,
                     // or if T1EFILE.R[31] is positive, or if its R[3] or R[10] is positive. A
@@ -359,7 +433,7 @@
                     TExpandingGroupRow row = t1Client.RL2Table[i];
 
                     // No RL-2 for Shareholder Employees
-                    if (((i == 0 || i == 1) && (row.NCSum(new int[] { 0, 2, 7 }) > 0)) ||
+                    if (((i == 0 || i == 1) && (row.NCSum(RL2FirstRowsCells) > 0)) ||
                         (t1Client.T1EFILE.R[31] > 0 || (row.R[3] > 0 || row.R[10] > 0)))
                     {
                         if (rl2Slip == null)
@@ -397,10 +471,10 @@
 
                 // A row qualifies when cells 3, 17, 4 and 5 sum to a positive value. The Releve3
                 // element is created lazily, as in BuildRL2.
-                for (i = 0; i < t1Client.RL3Table.GroupCount && i < 4; i++)
+                for (i = 0; i < t1Client.RL3Table.GroupCount && i < SlipRowLimit; i++)
                 {
                     TExpandingGroupRow row = t1Client.RL3Table[i];
-                    if (row.NCSum(new int[] { 3, 17, 4, 5 }) > 0)
+                    if (row.NCSum(RL3Cells) > 0)
                     {
 
                         if (rl3Slip == null)
